The microphone enums share many member names but number them differently, so casting a reason from one type to another silently turns it into a different reason. The file warns about this and leaves every caller to write its own mapping. We want ready-made, safe translation from platform probe results to local probe results, from not-run, unavailable and runtime capture reasons to access-not-observed reasons, and from runtime failures to probe-unavailable reasons. A value with no namesake in the target type must come back as having none, and an undeclared number must be rejected. Existing members and their numbers stay as they are.

The header comment states the hazard plainly: these enums repeat member names, they are distinct types, and their numbers differ. It then says that moving a reason between types needs an explicit mapping. What follows, though, is one enum after another, with no mapping beside the types that need it. The advice is correct, but whoever needs a conversion has to write it again, and the cast it warns against is the shortest thing to type.

The header's own example shows how bad the cast is. DeviceBusy is 0 in ProbeUnavailableReason and 3 in MicrophoneAccessNotObservedReason. The first member of MicrophoneAccessNotObservedReason is NoCaptureDevice, so it holds 0. Casting ProbeUnavailableReason.DeviceBusy therefore yields NoCaptureDevice. A microphone that another program holds becomes a machine without a microphone, and neither the compiler nor the runtime objects.

The cause is that C# lets any enum be cast to any other through its number, while the meaning here lives in the name. I could try to make the numbers agree, but that changes the value of existing members. Something may well store or compare those numbers, and the lists differ in content, so they would drift apart again with the next insertion. The numbers stay where they are, and the conversion goes by name.

Matching names at run time, by formatting one value and parsing it as the other type, is tempting because it is short. It hides the relation from the compiler, however. If somebody renames a member on one side, the parse starts failing without any build error. With a switch expression that names both members in each arm, the same rename breaks the build at the exact arm that needs attention. The evaluator already uses arms of this shape to turn ProbeNotRunReason.SystemRestricted into ReadinessBlocker.SystemRestricted, so the form is familiar in this program.

I put each conversion in a small extension class directly after the enum it converts from. Whoever adds a member to ProbeUnavailableReason then has its conversion right below the closing brace. One central mapping class at the bottom would also work, but it would be far from the lists it depends on. Extension methods also read well at the call site, and they leave the enums themselves untouched.

The rule is strict: a member converts only to the member of the same name. That keeps policy out of these methods. As soon as they start choosing the nearest meaning, they become a second place where readiness is decided, and a reader can no longer predict the result without opening the code. Same-name conversion is dull and easy to check, which is what I want from something meant to replace a cast.

Some members have no namesake, and the methods need an honest way to say so. I return a nullable enum, with null for those members. SystemRestricted has no counterpart in LocalProbeKind, and neither SystemRestricted nor PassiveRefreshAfterDeviceChange has one among the access-not-observed reasons. Throwing for these would be wrong, because they are perfectly legal inputs. Picking a default member would be worse, since that is the silent change of meaning all over again.

EndpointInactive is the case I hesitate over. NoActiveDevice looks close, but it reads as a statement about all devices, whereas EndpointInactive is about the one being probed. Another device could be active at the same moment. I return null and say why in the comment, so that a caller who wants to treat the two alike does so deliberately in its own code.

AccessDenied in RuntimeCapabilityFailure is similar. Both conversions from that type give null for it. A denial is not a flavour of unavailability, and it is not a reason for failing to observe access either; it is an answer about access in its own right. A caller that handles runtime failures probably needs to test for denial before asking for a reason, and the nullable result makes that branch hard to forget.

An enum variable can also hold a number that no member declares. Today a cast of (ProbeUnavailableReason)42 to MicrophoneAccessNotObservedReason simply carries 42 across. Under the new method it raises ArgumentOutOfRangeException, naming the parameter reason and carrying 42 as the actual value. I keep this separate from null on purpose: null means a known member without a namesake, and the exception means a value nobody has accounted for. By listing the null cases in their own arms, I make sure that a member added later without an arm fails loudly instead of passing as having no counterpart.

With the new methods, ProbeUnavailableReason.DeviceBusy converts to MicrophoneAccessNotObservedReason.DeviceBusy, so 0 becomes 3 and the meaning survives. RuntimeCapabilityFailure.AccessDenied gives null from both of its conversions. One trap remains for callers: calling GetValueOrDefault on a null access reason produces 0, which is NoCaptureDevice. That would bring back the original mistake, so null has to be handled as a case of its own.

The exception type lives in the System namespace, so the file needs a using directive ahead of its file-scoped namespace. If the project already imports System globally, the directive is redundant but harmless. The header also has to change, because it would otherwise keep telling readers to write a mapping that now exists. It should still say that pairs without a method need an explicit one, since I am not covering every combination. A short summary on MicrophoneAccessNotObservedReason points to the conversion, as that type is the target of three of them.

I leave the evaluator's mapping to ReadinessBlocker alone. It decides what blocks readiness, which is a judgement and not a translation between namesakes, so it belongs where it is. No existing member, number or order changes, so code that compiles against these enums today keeps its results. It remains to be checked whether another extension method with one of these names already exists for the same types in the namespace, because two of them would make a call ambiguous.

Tests should walk every declared value of each source enum rather than a hand-picked few. For each one, the result is either null, for exactly the members named above, or a value whose name equals the source name. That loop also catches a future member without an arm, because the method throws. I would add DeviceBusy as an explicit case, asserting 3 on the far side, and one undeclared number per method, asserting ArgumentOutOfRangeException.

@@ -2,10 +2,14 @@
  * Declares int-backed enumerations for microphone access, probe results and their reasons, device
  * selection, readiness blockers and refresh triggers, and runtime capture failures. Many of these
  * enums repeat member names but are distinct types whose numbers differ. For example, DeviceBusy
- * is 3 in MicrophoneAccessNotObservedReason but 0 in ProbeUnavailableReason. Moving a reason
- * between types therefore needs an explicit mapping; a cast keeps the number and changes the
- * meaning.
+ * is 3 in MicrophoneAccessNotObservedReason but 0 in ProbeUnavailableReason. A cast between types
+ * keeps the number and changes the meaning, so the extension classes placed after some of the
+ * enums convert by name instead. They give null where the target type has no member of that name,
+ * and throw for a number that the source enum does not declare. Pairs of types without such a
+ * method still need an explicit mapping.
  */
+using System;
+
 namespace Mivatro.Application;
 
 public enum LocalProbeKind
@@ -32,6 +36,10 @@
     Available = Allowed
 }
 
+/// <summary>
+/// Reasons held by the probe and capture enums reach this type through ToAccessNotObservedReason,
+/// never through a cast. A member added here under a name they also use needs an arm there.
+/// </summary>
 public enum MicrophoneAccessNotObservedReason
 {
     NoCaptureDevice,
@@ -63,6 +71,25 @@
     CheckFailed
 }
 
+public static class MicrophoneProbePlatformResultKindExtensions
+{
+    /// <summary>
+    /// Gives the LocalProbeKind of the same name, or null for SystemRestricted, which
+    /// LocalProbeKind does not have.
+    /// </summary>
+    public static LocalProbeKind? ToLocalProbeKind(
+        this MicrophoneProbePlatformResultKind kind) => kind switch
+    {
+        MicrophoneProbePlatformResultKind.Succeeded => LocalProbeKind.Succeeded,
+        MicrophoneProbePlatformResultKind.AccessDenied => LocalProbeKind.AccessDenied,
+        MicrophoneProbePlatformResultKind.Unavailable => LocalProbeKind.Unavailable,
+        MicrophoneProbePlatformResultKind.TimedOut => LocalProbeKind.TimedOut,
+        MicrophoneProbePlatformResultKind.CheckFailed => LocalProbeKind.CheckFailed,
+        MicrophoneProbePlatformResultKind.SystemRestricted => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+    };
+}
+
 public enum MicrophoneSelectionKind
 {
     SystemDefault,
@@ -77,6 +104,25 @@
     DeviceSelectionRequired,
     DeviceEnumerationFailed,
     PassiveRefreshAfterDeviceChange
+}
+
+public static class ProbeNotRunReasonExtensions
+{
+    /// <summary>
+    /// Gives the access reason of the same name, or null for SystemRestricted and
+    /// PassiveRefreshAfterDeviceChange, which have no namesake there.
+    /// </summary>
+    public static MicrophoneAccessNotObservedReason? ToAccessNotObservedReason(
+        this ProbeNotRunReason reason) => reason switch
+    {
+        ProbeNotRunReason.NoCaptureDevice => MicrophoneAccessNotObservedReason.NoCaptureDevice,
+        ProbeNotRunReason.NoActiveDevice => MicrophoneAccessNotObservedReason.NoActiveDevice,
+        ProbeNotRunReason.DeviceSelectionRequired => MicrophoneAccessNotObservedReason.DeviceSelectionRequired,
+        ProbeNotRunReason.DeviceEnumerationFailed => MicrophoneAccessNotObservedReason.DeviceEnumerationFailed,
+        ProbeNotRunReason.SystemRestricted => null,
+        ProbeNotRunReason.PassiveRefreshAfterDeviceChange => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null)
+    };
 }
 
 public enum ProbeTimeoutStep
@@ -94,6 +140,25 @@
     AudioServiceUnavailable,
     UnsupportedFormat,
     EndpointInitializationFailed
+}
+
+public static class ProbeUnavailableReasonExtensions
+{
+    /// <summary>
+    /// Gives the access reason of the same name, or null for EndpointInactive. NoActiveDevice does
+    /// not stand in for it, because that speaks of all devices and not of the probed one.
+    /// </summary>
+    public static MicrophoneAccessNotObservedReason? ToAccessNotObservedReason(
+        this ProbeUnavailableReason reason) => reason switch
+    {
+        ProbeUnavailableReason.DeviceBusy => MicrophoneAccessNotObservedReason.DeviceBusy,
+        ProbeUnavailableReason.DeviceInvalidated => MicrophoneAccessNotObservedReason.DeviceInvalidated,
+        ProbeUnavailableReason.AudioServiceUnavailable => MicrophoneAccessNotObservedReason.AudioServiceUnavailable,
+        ProbeUnavailableReason.UnsupportedFormat => MicrophoneAccessNotObservedReason.UnsupportedFormat,
+        ProbeUnavailableReason.EndpointInitializationFailed => MicrophoneAccessNotObservedReason.EndpointInitializationFailed,
+        ProbeUnavailableReason.EndpointInactive => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null)
+    };
 }
 
 public enum ReadinessBlocker
@@ -151,6 +216,41 @@
     EndpointInitializationFailed
 }
 
+public static class RuntimeCapabilityFailureExtensions
+{
+    /// <summary>
+    /// Gives the probe reason of the same name, or null for AccessDenied, which is not a form of
+    /// unavailability.
+    /// </summary>
+    public static ProbeUnavailableReason? ToProbeUnavailableReason(
+        this RuntimeCapabilityFailure failure) => failure switch
+    {
+        RuntimeCapabilityFailure.DeviceInvalidated => ProbeUnavailableReason.DeviceInvalidated,
+        RuntimeCapabilityFailure.DeviceBusy => ProbeUnavailableReason.DeviceBusy,
+        RuntimeCapabilityFailure.AudioServiceUnavailable => ProbeUnavailableReason.AudioServiceUnavailable,
+        RuntimeCapabilityFailure.UnsupportedFormat => ProbeUnavailableReason.UnsupportedFormat,
+        RuntimeCapabilityFailure.EndpointInitializationFailed => ProbeUnavailableReason.EndpointInitializationFailed,
+        RuntimeCapabilityFailure.AccessDenied => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(failure), failure, null)
+    };
+
+    /// <summary>
+    /// Gives the access reason of the same name, or null for AccessDenied, which is an answer about
+    /// access and not a reason for lacking one.
+    /// </summary>
+    public static MicrophoneAccessNotObservedReason? ToAccessNotObservedReason(
+        this RuntimeCapabilityFailure failure) => failure switch
+    {
+        RuntimeCapabilityFailure.DeviceInvalidated => MicrophoneAccessNotObservedReason.DeviceInvalidated,
+        RuntimeCapabilityFailure.DeviceBusy => MicrophoneAccessNotObservedReason.DeviceBusy,
+        RuntimeCapabilityFailure.AudioServiceUnavailable => MicrophoneAccessNotObservedReason.AudioServiceUnavailable,
+        RuntimeCapabilityFailure.UnsupportedFormat => MicrophoneAccessNotObservedReason.UnsupportedFormat,
+        RuntimeCapabilityFailure.EndpointInitializationFailed => MicrophoneAccessNotObservedReason.EndpointInitializationFailed,
+        RuntimeCapabilityFailure.AccessDenied => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(failure), failure, null)
+    };
+}
+
 public enum SelectionFallbackReason
 {
     /// <summary>
